The handlers of the RTP proxy list window repeat the same work. Double-clicking a row and choosing Properties each carry their own copy of the code that opens the dialog and handles its failure, the column sort spells out both directions in full, and the same error box is written out in every catch block. A change made to one copy is easily missed in the others. Each of these behaviours should exist once in the window. What the user sees must stay as it is: dialogs, messages, sort order, cursor, and which failures go on to TimeoutRestart.

I start with the two ways into the properties dialog. lvRtpProxyList_DoubleClick sets the wait cursor, takes SelectedItems[0], builds a RtpProxyServerPropertiesFrm with 1 and the entry's full path, shows it, and on failure shows an error and calls TimeoutRestart. miProperties_Click begins with the same cursor and lookup and ends in the same catch. The comment in the double-click handler even says it makes the same call as miProperties_Click, so the duplication is known and merely documented.

The copies differ only in spelling. One writes Cursors.WaitCursor and the other System.Windows.Forms.Cursors.WaitCursor, one names the exception ex and the other oException, and the argument lists are broken over lines differently. None of that carries meaning, but a reader has to compare them line by line to be sure of it. If someone later changes how the dialog opens, nothing forces both places to follow.

I move the body into one private method, ShowSelectedProperties, and let both handlers call it. The other option is to have the double-click handler call miProperties_Click with its own sender and arguments. That works because the parameters are unused, but it makes one event handler pretend to be another's event, and a later use of sender there would quietly go wrong. A method named for the action has no such trap.

The miProperties_Click body is the one I keep in place, with the new method's signature put in front of it. Its inner comment cannot stay as it stands, though: it speaks of being like the double-click handler and of MouseDown disabling this item, which makes no sense in a method serving both entries. I reword it to say that a missing selection makes the indexer throw, that the catch shows it, and that the menu item is disabled for a right-click on empty space.

The dialog for adding a proxy stays separate. According to the existing comment it passes 0 and no path, and its failures are shown without going to TimeoutRestart. Folding it into the shared method would need a content type argument, an optional path and a switch for the failure handling, which is more machinery than the few lines it would save. I only replace its message box.

Next is the column click. The switch on m_oSorting has two groups: None and Ascending set the comparer to Descending, and Descending sets it to Ascending. Within each group the steps are identical: set SortingType, assign the sorter, call Sort, store the direction. The only real decision is which direction comes next, and it is buried in two copies of four statements.

I compute that direction first, as Ascending when m_oSorting is Descending and Descending otherwise, and then run the steps once. None falls on the Descending side of that expression, just as it shares the case with Ascending today. I keep the value in a local and assign m_oSorting only after Sort returns, as now. Writing the field first would save a variable, but a comparer that throws during the sort would then leave the field flipped, which the present code does not do.

A short trace confirms it. Starting from SortOrder.None, a first click under the switch gives SortingType Descending and m_oSorting Descending; a second gives Ascending in both; a third gives Descending again. With the expression, None gives Descending, Descending gives Ascending, and Ascending gives Descending, so the sequence is the same. The comparer is still built from e.Column before any of this, and one direction still serves all columns.

Then there are the error boxes. Five catch blocks show the exception's message with the caption "Error", an OK button and the error icon, some on one line and some on two. I put that call into ShowError, which takes the exception. Passing the exception rather than a string means every caller hands over the same thing and the choice of Message is made in one spot.

Some of those blocks then pass the node and the message to Common.Main.TimeoutRestart, and others do not. Loading the list and opening properties do; adding and deleting only show the box. I keep that distinction rather than levelling it, because sending add or delete failures to TimeoutRestart would change what happens afterwards. A second helper, ShowErrorAndTimeoutRestart, shows the box first and then makes that call, so the name tells a reader which kind of handler they are in.

Take an exception whose message is "Server down". In LoadRtpProxyList today the user gets a box with that text and, once it is dismissed, TimeoutRestart receives m_oServerNode and "Server down". Through the helper the same box appears and the same two arguments follow, in the same order. In miDelete_Click the trace line is written as before, the box shows "Server down", and nothing is passed on.

The timing of the cursor deserves a check. In both properties handlers the box is shown inside the catch, so the wait cursor is still set while it is open and is reset in the finally afterwards. Calling a helper from that catch leaves this order alone, because the helper returns before the finally runs. The double-click handler loses its own finally, but the shared method has one that covers both the lookup and the dialog.

Callers should notice nothing. The properties dialog class calls LoadRtpProxyList and walks the rows through GetLvControl, and it reads ServerNode; none of those signatures move. All the new methods are private. The handler names stay as well, so the event wiring that probably sits in the designer section keeps resolving without any adjustment.

A test would best pin down the sort, since that is the one place where logic is rewritten rather than moved: three clicks in a row, with one on a different column, should give descending, ascending, descending. The dialog paths are harder to drive because they are modal, so I would check by hand that a double click and the Properties item open the same dialog for the same row. Triggering Properties with no selection, where a shortcut or a test can manage it, should still end in one error box and a restored cursor.

@@ -239,9 +239,7 @@
 			}
 			catch(Exception e)
 			{
-				// The error is shown first, then passed with the server node to TimeoutRestart.
-				MessageBox.Show(this, e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				Common.Main.TimeoutRestart(m_oServerNode, e.Message);
+				ShowErrorAndTimeoutRestart(e);
 			}
 		}
 
@@ -261,53 +259,16 @@
 			
 			// One sort direction is kept for all columns, so clicking another column still flips
 			// it; the first click sorts descending.
-			switch(m_oSorting)
-			{
-				case SortOrder.None:
-				case SortOrder.Ascending:
-					oCompare.SortingType = SortOrder.Descending;
-					lvRtpProxyList.ListViewItemSorter = oCompare;
-					lvRtpProxyList.Sort();
-					m_oSorting = SortOrder.Descending;
-					break;
-				case SortOrder.Descending:
-					oCompare.SortingType = SortOrder.Ascending;
-					lvRtpProxyList.ListViewItemSorter = oCompare;
-					lvRtpProxyList.Sort();
-					m_oSorting = SortOrder.Ascending;
-					break;
-			}
+			SortOrder oSorting = (m_oSorting == SortOrder.Descending) ? SortOrder.Ascending : SortOrder.Descending;
+			oCompare.SortingType = oSorting;
+			lvRtpProxyList.ListViewItemSorter = oCompare;
+			lvRtpProxyList.Sort();
+			m_oSorting = oSorting;
 		}
 
 		private void lvRtpProxyList_DoubleClick(object sender, System.EventArgs e)
 		{
-			try
-			{				
-				this.Cursor = Cursors.WaitCursor;
-
-				// This needs a selected row; with none, the indexer throws and the catch below
-				// shows the error.
-				MnmItem oItem = (MnmItem)lvRtpProxyList.SelectedItems[0];				
-				// Opens the properties dialog with 1 and the entry's full path, the same call
-				// miProperties_Click makes; miAdd_Click passes 0 and no path.
-				RtpProxyServerPropertiesFrm frmRtpProxyServerProperties = new RtpProxyServerPropertiesFrm(
-					this, 
-					1, 
-					oItem.Entry.getFullPath()
-					);
-
-				frmRtpProxyServerProperties.ShowDialog(this);
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				Common.Main.TimeoutRestart(m_oServerNode, ex.Message);
-			}
-			finally
-			{
-				// Restores the cursor even when the dialog or the lookup throws.
-				this.Cursor = Cursors.Default;
-			}			
+			ShowSelectedProperties();
 		}
 
 		private void lvRtpProxyList_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -350,8 +311,7 @@
 			{
 				// Unlike the edit handlers, a failure here is only shown and not passed to
 				// TimeoutRestart.
-				MessageBox.Show(this, oException.Message, "Error", 
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowError(oException);
 			}
 			finally
 			{
@@ -381,7 +341,7 @@
 					// the rest stay selected. The trace line is written only when DEBUG_EXCEPTION
 					// is set.
 					Trace.WriteLineIf(Common.DEBUG_EXCEPTION, oException.ToString());
-					MessageBox.Show(this, oException.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowError(oException);
 				}
 			}
 		}
@@ -395,12 +355,41 @@
 
 		private void miProperties_Click(object sender, System.EventArgs e)
 		{
+			ShowSelectedProperties();
+		}
+
+		/// <summary>
+		/// Shows the message of a failed action in an error box owned by this window.
+		/// </summary>
+		private void ShowError(Exception oException)
+		{
+			MessageBox.Show(this, oException.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// The error is shown first, then passed with the server node to TimeoutRestart.
+		/// </summary>
+		private void ShowErrorAndTimeoutRestart(Exception oException)
+		{
+			ShowError(oException);
+			Common.Main.TimeoutRestart(m_oServerNode, oException.Message);
+		}
+
+		/// <summary>
+		/// Opens the properties dialog for the first selected row; the Properties menu item and
+		/// the double click both end here. The dialog gets 1 and the entry's full path, while
+		/// miAdd_Click passes 0 and no path. The cursor is restored even when the lookup or the
+		/// dialog throws.
+		/// </summary>
+		private void ShowSelectedProperties()
+		{
 			try
 			{
 				this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
-				// Needs a selected row, like the double-click handler; MouseDown disables this
-				// item when the right-click lands on empty space.
+				// Needs a selected row; with none, the indexer throws and the catch below shows
+				// the error. MouseDown disables the Properties menu item when the right-click
+				// lands on empty space.
 				MnmItem oItem = (MnmItem)lvRtpProxyList.SelectedItems[0];
 				RtpProxyServerPropertiesFrm frmRtpProxyServerProperties = new RtpProxyServerPropertiesFrm(
 					this, 
@@ -411,9 +400,7 @@
 			}
 			catch(Exception oException)
 			{
-				MessageBox.Show(this, oException.Message, "Error", 
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
-				Common.Main.TimeoutRestart(m_oServerNode, oException.Message);
+				ShowErrorAndTimeoutRestart(oException);
 			}
 			finally
 			{
